A template records the earlier value of each field in its backup record the first time the field changes, but nothing ever reads those saved values back. There is no way to tell whether a template has pending changes, and no way to throw those changes away. The constructor also loads its fields through the same setters, so a freshly loaded template already shows saved values that are really the blank defaults. We need a way to ask whether a template has been changed since it was loaded, and a way to return it to its loaded state.

Every backed-up setter in Template follows the same pattern. If the value differs, the setter checks the matching Saved flag and ValidID. On the first real change it copies the old value into FBkup and sets the flag, then stores the new value. The record therefore holds exactly what a revert would need, one saved value and one flag per field. But the class offers no member that uses them. The region is labelled "backup restore methods", yet it holds only the saving half.

The first problem is in the constructor. It assigns FID first and then sets every field through its setter: FRealType, FActive, FPrintName, FExclude, FDialog and the rest. By that point ValidID is true for any real ID. So each field that the data moves away from its default is recorded as a change. For a record such as "12^T^A^Note^0^1", the present code leaves SavedActive true with BActive false, SavedPrintName true with BPrintName "", SavedGap true with BGap 0, and SavedRealType true with BRealType set to whatever the field held before. That earlier value is TtNone, assuming TtNone is the enum's default. A revert built on these values would wipe the template back to blanks. Asking whether any Saved flag is set would always answer yes for a loaded template. So the loading-time backups have to go before restore or a changed check can mean anything.

The simplest fix is to drop the record at the end of the constructor by setting _bkup to null. FBkup already creates the record lazily with ??, so the next real change starts a fresh one. Backups taken after loading then hold the loaded values. The other option is to write the backing fields directly in the constructor. But the setters also compute derived state. The reminder-dialog setter sets FIsReminderDialog and can clear the link. The file-link assignment can push down to children. I don't want to duplicate that logic in the constructor, so I keep the setters and discard what they record.

The reset goes after FFileLink is assigned, as the very last step. Assigning a non-empty link makes AssignFileLink walk FItems and call AssignFileLink("", true) on each child. Each child was fully constructed before that push, and its own reset has already run. So whatever the push clears in a child is recorded in that child's backup as a genuine change made after loading. That is the behaviour I want.

The template-level comments have to follow. The FRealType summary describes the shared setter pattern. It should now say that what the constructor records is dropped, and that the saved values can be put back. The constructor summary explains that FID comes first because the setters check ValidID. That is still true, but it should add that the backups taken while loading are discarded. The TemplateBackupRec summary says Template sets each pair on the first change. It should also say that a restore clears the pairs again.

For the query, I add a read-only Changed property to Template. It returns false when _bkup is null and does not go through FBkup, so merely asking never creates a record. Otherwise it asks the record whether any field flag is set. The record answers through a small AnyFieldSaved method. The list of flags belongs next to the flags themselves, not spread through Template.

AnyFieldSaved counts only the fourteen pairs that Template's setters maintain: print name, gap, real type, active, display only, first line, one item only, hide dialog items, indent items, exclude, dialog, reminder dialog, COM object and file link. It deliberately leaves out SavedItemIENs. TemplateView sets BItemIENs and SavedItemIENs when it first expands a template's children. That is a snapshot taken on load, not a change, and counting it would make every expanded template look modified. The remaining pairs, such as boilerplate, description, lock and personal owner, are never set by this class. I leave them alone in both the count and the clear, so the restore never claims to revert a field it cannot put back.

RestoreBackup writes the backing fields directly from the saved values, one line per pair, and only where the flag is set. It cannot use the setters for three reasons. The Saved flags are still true, so the setters would not back anything up; but the FRealType setter would clear the file link for any type other than document or group. The reminder-dialog setter and AssignFileLink clear each other. And AssignFileLink would push an empty link into every child, loading FItems along the way.

Writing the fields directly makes the order irrelevant. Each saved value is the one the field had at load time, and every unsaved field has never changed. So the result is exactly the loaded combination. Take a document with link L whose type is changed to class. The type setter saves TtDoc and clears the link through AssignFileLink, which saves L. The restore brings back TtDoc and L together, which is how the template was loaded.

Two derived flags must follow the restored values. FIsReminderDialog is recomputed from ReminderDialogIEN, just as the constructor does. IsCOMObject is recomputed as _comObject greater than zero, as the COM setter does. Both are recomputed unconditionally, which is harmless when those fields were not restored. After that the record's field flags are cleared through a ClearFieldSaves method on the record. That clears the same fourteen flags and leaves SavedItemIENs untouched, so Changed reads false again. The B values stay in place, but they mean nothing until their flags are set again, which the record's summary already says.

Children raise a scoping question. A change to a non-empty link on this template clears the links of its descendants, loading them on the way, and each one whose link it clears saves its own backup. Restoring only the parent would bring the parent's link back while its children stay cleared. So RestoreBackup recurses, but only through _items when it is not null. It never reads FItems, because that would call TemplateView.ExpandTemplate and load children just to revert them. Children that were never loaded cannot have been changed by this template. The recursion runs even when this template's own record is null, because a child may carry its own changes. Children added with AddChild are not removed, and the cached boilerplate is left alone; the restore's summary says so.

Here is an example. Load "12^T^A^Note^0^1". Today FBkup reports four saved fields straight after construction. With the change, Changed is false. Setting FDialog to true records BDialog false and makes Changed true. RestoreBackup then sets _dialog back to false and Changed is false again. A second example: a loaded group with link L and one loaded child whose link is also non-empty. Clearing the group's link does not push down, because the push happens only for a non-empty link or with force. Setting the group's link to L2 pushes an empty link into the child, which saves its own link. Restoring the group brings back L on the group and the child's original link on the child.

Existing callers are unaffected. TemplateView builds templates, reads FActive, FRealType, FChildren and FExpanded, and writes BItemIENs and SavedItemIENs. The view models read Text and FBoilerplate. None of them depends on the loading-time backups. Tests should pin down that Changed is false after construction for data with non-default fields. A setter change should make it true. RestoreBackup should return that field, clear the flag, leave SavedItemIENs and BItemIENs as they were, and never trigger ExpandTemplate on a template whose children were not loaded.

@@ -59,8 +59,10 @@
 		/// <summary>
 		/// The backed-up setters share one pattern: an unchanged value is ignored. Only the first
 		/// real change on a template whose ID is neither "0" nor empty stores the previous value
-		/// and its Saved flag. Later changes leave the saved value alone. Here, moving to any type
-		/// but document or group also clears a non-empty file link.
+		/// and its Saved flag. Later changes leave the saved value alone. What the constructor
+		/// records while loading is dropped at its end, so the saved values are the loaded ones and
+		/// RestoreBackup can put them back. Here, moving to any type but document or group also
+		/// clears a non-empty file link.
 		/// </summary>
 		public TemplateType FRealType
 		{
@@ -315,6 +317,15 @@
 		/// Backing data for the reminder/COM object/boiler plate backup data.  Is a state holder for many fields.
 		/// </summary>
 		public TemplateBackupRec FBkup { get { return this._bkup = this._bkup ?? new TemplateBackupRec(); } }
+		/// <summary>
+		/// True once a backed-up field has changed since the template was loaded or last restored.
+		/// Reading it never creates the backup record. Item IENs are not counted, because they are
+		/// recorded when the children are first expanded rather than when they change.
+		/// </summary>
+		public bool Changed
+		{
+			get { return (this._bkup != null) && this._bkup.AnyFieldSaved(); }
+		}
 		/// <summary>
 		/// Reminder dialogs, COM objects and types other than document or group give "". After a
 		/// failed load the error is shown, and the loaded flag stays false, so the next read tries
@@ -417,7 +428,8 @@
 		#endregion
 		/// <summary>
 		/// FID is assigned first because every backed-up setter below checks ValidID, which reads
-		/// it.
+		/// it. The backups those setters take while loading are discarded at the end, so a freshly
+		/// loaded template reports no changes.
 		/// </summary>
 		public Template(string data)
 		{
@@ -466,6 +478,8 @@
 			}
 			// Set after FChildren: a link walks the children, which are loaded only when known.
 			FFileLink = data.Piece("^", 21);
+			// Loading is not a change. FBkup creates a fresh record on the next real change.
+			this._bkup = null;
 		}
 		/// <summary>
 		/// Duplicate adds are ignored. The first call loads the existing children through FItems
@@ -722,6 +736,46 @@
 		}
 
 		/// <summary>
+		/// Returns every backed-up field to the value it had when the template was loaded and
+		/// forgets the saved values, so Changed reads false afterwards. The backing fields are
+		/// written directly: the setters would let the file link and reminder dialog clear each
+		/// other and would push an empty link down to the children. Children that are already
+		/// loaded are restored too, since a link change on this template clears theirs; children
+		/// that were never loaded are not loaded here. Added children and the cached boilerplate
+		/// are left as they are.
+		/// </summary>
+		public void RestoreBackup()
+		{
+			TemplateBackupRec bkup = this._bkup;
+			if (bkup != null)
+			{
+				if (bkup.SavedRealType) this._realType = bkup.BRealType;
+				if (bkup.SavedPrintName) this._printName = bkup.BPrintName;
+				if (bkup.SavedActive) this._active = bkup.BActive;
+				if (bkup.SavedExclude) this._exclude = bkup.BExclude;
+				if (bkup.SavedGap) this._gap = bkup.BGap;
+				if (bkup.SavedDialog) this._dialog = bkup.BDialog;
+				if (bkup.SavedDisplayOnly) this._displayOnly = bkup.BDisplayOnly;
+				if (bkup.SavedFirstLine) this._firstLine = bkup.BFirstLine;
+				if (bkup.SavedOneItemOnly) this._oneItemOnly = bkup.BOneItemOnly;
+				if (bkup.SavedHideDlgItems) this._hideDlgItems = bkup.BHideDlgItems;
+				if (bkup.SavedIndentItems) this._indentItems = bkup.BIndentItems;
+				if (bkup.SavedReminderDialog) this._reminderDialog = bkup.BReminderDialog;
+				if (bkup.SavedCOMObject) this._comObject = bkup.BCOMObject;
+				if (bkup.SavedFileLink) this._fileLink = bkup.BFileLink;
+				// The derived flags follow the restored values, as the setters would have left them.
+				FIsReminderDialog = (ReminderDialogIEN() != "");
+				IsCOMObject = (this._comObject > 0);
+				bkup.ClearFieldSaves();
+			}
+			if (this._items != null)
+			{
+				foreach (Template child in this._items)
+					child.RestoreBackup();
+			}
+		}
+
+		/// <summary>
 		/// Children receive an empty link with force set, so the push continues through every
 		/// descendant even where the link is already empty, loading each level's items on the way.
 		/// </summary>
@@ -772,7 +826,7 @@
 	#region backup record
 	/// <summary>
 	/// Each B value is meaningful only when its Saved flag is true; Template sets the pair together
-	/// on the first change of a field.
+	/// on the first change of a field and clears the flag again when it restores the field.
 	/// </summary>
 	public class TemplateBackupRec
 	{
@@ -822,6 +876,39 @@
 		public TemplateBackupRec()
 		{
 		}
+
+		/// <summary>
+		/// True when any field that Template backs up in its setters has a saved value. The other
+		/// pairs, such as item IENs, are recorded elsewhere and are not counted.
+		/// </summary>
+		public bool AnyFieldSaved()
+		{
+			return SavedPrintName || SavedGap || SavedRealType || SavedActive || SavedDisplayOnly ||
+				SavedFirstLine || SavedOneItemOnly || SavedHideDlgItems || SavedIndentItems ||
+				SavedExclude || SavedDialog || SavedReminderDialog || SavedCOMObject || SavedFileLink;
+		}
+
+		/// <summary>
+		/// Forgets the saved values counted by AnyFieldSaved. The B values stay but mean nothing
+		/// until their flags are set again; item IENs and the other pairs are left alone.
+		/// </summary>
+		public void ClearFieldSaves()
+		{
+			SavedPrintName = false;
+			SavedGap = false;
+			SavedRealType = false;
+			SavedActive = false;
+			SavedDisplayOnly = false;
+			SavedFirstLine = false;
+			SavedOneItemOnly = false;
+			SavedHideDlgItems = false;
+			SavedIndentItems = false;
+			SavedExclude = false;
+			SavedDialog = false;
+			SavedReminderDialog = false;
+			SavedCOMObject = false;
+			SavedFileLink = false;
+		}
 	}
 	#endregion
 	#region TemplateDialogEntries
